The ice-snow and spring-outing surprise tables declare the same row columns (UnlockKind, Rate) twice and the same GetGameConfig lookup twice. The three wish tables also each declare their own HasLock. A fix to one copy can silently miss the other. The shared shape should live in one place, while every event keeps its own typed table and every existing call still compiles and returns the same row.

Right now IceSnowSurpriseConfigCategory and SpringOutingSurpriseConfigCategory each contain their own GetGameConfig. The two bodies differ only in the row type passed to OfType: each filters Values to its row type and returns the first row whose UnlockKind matches. IceSnowSurpriseConfig and SpringOutingSurpriseConfig declare identical UnlockKind and Rate properties. The comment describing the roll (Rate percent per try, No selects the prop group) sits on only one of them, although both behave the same way. IceSnowWishConfig, HalloweenWishConfig and SpringOutingWishConfig each repeat HasLock. Callers read that property as wishConfig.HasLock, but no shared type declares HasLock, so the three types cannot yet be handled through one shared typed path.

My plan is a common row base for each family. The surprise columns and their comment go on one ThemeConfig subclass, and HasLock goes on another. For the lookup I add an abstract generic category over ThemeConfigCategory, constrained to the surprise row base. GetGameConfig keeps its exact filter and predicate and returns T. The two event categories then derive from it with their own row type, so IceSnowSurpriseConfigCategory.GetGameConfig still returns IceSnowSurpriseConfig and the spring category still returns SpringOutingSurpriseConfig. A caller such as category.GetGameConfig(unlockKind) sees the same signature. I considered a non-generic helper that returns the shared base, but callers would then have to cast. I also considered leaving the categories alone and merging only the rows, but the duplicated lookup is the part most likely to drift. The generic base is abstract so that anything creating categories by reflection cannot try to build it directly. I still need to check whether the loader scans for subclasses in that way.

Nothing that gets stored or deserialized changes. Rows are still built as the concrete event types, and System.Text.Json fills inherited public properties, so the UnlockKind, Rate and HasLock columns still bind by the same names. Unknown columns still go through the Extra dictionary. Every public type name stays the same. One thing remains to verify: these classes are partial, and any other part that repeats the base list as ThemeConfig would now conflict. I expect the other parts only add members.

Take an ice-snow table whose row No 3 has UnlockKind 2. GetGameConfig(2) returns that row today and returns the same IceSnowSurpriseConfig instance afterwards. GetGameConfig(9) with no matching row returns null both now and afterwards. When two rows share a kind, the first in Values order still wins, because FirstOrDefault over the same sequence is unchanged. For a wish row deserialized with HasLock true, wishConfig.HasLock reads true before and after.

A test should load a small surprise table for each of the two events and pin four things: GetGameConfig returns the correctly typed row for a present kind, null for a missing kind, and the first row when kinds repeat; and Rate and UnlockKind deserialize onto both row types. A similar check should confirm that HasLock still binds for all three wish tables.

@@ -162,19 +162,22 @@
         public int[] AddProg { get; set; }
     }
 
-    public partial class IceSnowWishConfig : ThemeConfig
+    /// <summary>The shared shape of the wish tables.</summary>
+    public partial class ThemeWishConfig : ThemeConfig
     {
         public bool HasLock { get; set; }
     }
 
-    public partial class HalloweenWishConfig : ThemeConfig
-    {
-        public bool HasLock { get; set; }
-    }
-
-    public partial class SpringOutingWishConfig : ThemeConfig
-    {
-        public bool HasLock { get; set; }
+    public partial class IceSnowWishConfig : ThemeWishConfig
+    {
+    }
+
+    public partial class HalloweenWishConfig : ThemeWishConfig
+    {
+    }
+
+    public partial class SpringOutingWishConfig : ThemeWishConfig
+    {
     }
 
     /// <summary>A present-draw cost entry: entry No n prices the n-th draw.</summary>
@@ -202,37 +205,39 @@
         }
     }
 
+    /// <summary>A surprise table whose rows are T.</summary>
+    public abstract partial class ThemeSurpriseConfigCategory<T> : ThemeConfigCategory where T : ThemeSurpriseConfig
+    {
+        public T GetGameConfig(int unlockKind)
+        {
+            return Values.OfType<T>().FirstOrDefault(c => c.UnlockKind == unlockKind);
+        }
+    }
+
     /// <summary>Rows are IceSnowSurpriseConfig ("Row" in the file).</summary>
-    public partial class IceSnowSurpriseConfigCategory : ThemeConfigCategory
-    {
-        public IceSnowSurpriseConfig GetGameConfig(int unlockKind)
-        {
-            return Values.OfType<IceSnowSurpriseConfig>().FirstOrDefault(c => c.UnlockKind == unlockKind);
-        }
+    public partial class IceSnowSurpriseConfigCategory : ThemeSurpriseConfigCategory<IceSnowSurpriseConfig>
+    {
     }
 
     /// <summary>Rows are SpringOutingSurpriseConfig ("Row" in the file).</summary>
-    public partial class SpringOutingSurpriseConfigCategory : ThemeConfigCategory
-    {
-        public SpringOutingSurpriseConfig GetGameConfig(int unlockKind)
-        {
-            return Values.OfType<SpringOutingSurpriseConfig>().FirstOrDefault(c => c.UnlockKind == unlockKind);
-        }
+    public partial class SpringOutingSurpriseConfigCategory : ThemeSurpriseConfigCategory<SpringOutingSurpriseConfig>
+    {
     }
 
     /// <summary>A surprise roll for one exploration kind: Rate percent per try; No selects the prop group.</summary>
-    public partial class IceSnowSurpriseConfig : ThemeConfig
+    public partial class ThemeSurpriseConfig : ThemeConfig
     {
         public int UnlockKind { get; set; }
 
         public int Rate { get; set; }
     }
 
-    public partial class SpringOutingSurpriseConfig : ThemeConfig
-    {
-        public int UnlockKind { get; set; }
-
-        public int Rate { get; set; }
+    public partial class IceSnowSurpriseConfig : ThemeSurpriseConfig
+    {
+    }
+
+    public partial class SpringOutingSurpriseConfig : ThemeSurpriseConfig
+    {
     }
 
     /// <summary>Weighted surprise items, grouped by No.</summary>
